When an element is deleted, its faces are dropped from each view's face list and element-id list, but the per-face average insolation values stay as they were. From then on the averages are out of step with the faces. Every face after a removed one is paired with its neighbour's average, and the list ends with leftover values. Exports and on-screen results then show wrong numbers for faces that still exist.

Deleting an element should also drop its faces' averages, so each remaining face keeps its own value. When no averages have been computed yet, nothing should change.

Today `UpdateAnalyzeFaces` walks every package in `m_ViewAnalyzeFacesPackageDict`. It goes backwards over `AnalyzeFace_ElementId_List`, and for every index whose element id is in `deletedElementIds` it removes that index from `AnalyzeFace_ElementId_List` and from `AnalyzeFace_List`. The third per-face list, `AnalyzeFace_AverageInsolation`, is never touched, yet `GetViewAnalyzeFaceAverages` hands out that same list. The reporting side pairs it with the faces by position: it fetches `GetViewAnalyzeFaces` and `GetViewAnalyzeFaceAverages` for the same view and probably walks them together. A single deleted element therefore shifts every later average onto the wrong face.

Here is a small case. Faces are [A1, B1, A2], their element ids are [A, B, A], and the averages are [10, 20, 30]. Element B is deleted. Today the faces become [A1, A2] and the averages stay [10, 20, 30], so A2 reads as 20, which was B1's value, and the 30 hangs off the end. What I want is faces [A1, A2] with averages [10, 30].

The simplest fix is to remove the average at the same index inside the existing loop. That is only correct when the averages really line up with the faces one to one. Before any analysis has run, the averages list is empty. It may also have a different length if it was filled for an older face set. Removing index i from an empty or shorter list would throw or drop an unrelated value. So I take the counts once, before anything is removed, and trim the averages only when there is one average per face. Otherwise I leave that list exactly as it is today. The check has to happen before the loop, because after the first removal the counts legitimately differ.

I could instead clear all averages of a package whenever any face is removed, forcing a fresh run. That throws away valid results for every surviving face. It would also change what callers see: after a deletion the averages count would drop to zero rather than to the number of remaining faces. Keeping the surviving values, in order, is the smaller and more useful behaviour. I also considered marking averages of modified elements as stale. That would mean putting a sentinel value into a list that exports and colouring read directly, and those readers probably do not expect one. It is a separate concern from keeping the lists aligned, so I leave modified elements as the existing comment describes.

To keep `UpdateAnalyzeFaces` readable, I move the per-package work into a private static helper that takes the package and the deleted ids. The public method keeps its signature and its unused `modifiedElementIds` parameter, because two callers pass both lists. The loop still runs from the last index down to zero, so removals do not shift indices that have not been visited yet. Faces are still matched with `deletedElementIds.Contains` on the element id list, exactly as now.

I read the averages list through a local typed `IList<double>`, which is already the type `GetViewAnalyzeFaceAverages` returns for it. Callers fill that list in place, so it is a resizable list and `RemoveAt` applies. I still guard against it being null before comparing counts, so a package that never got an averages list behaves as before. As today, the code assumes the element-id list and the face list are the same length, and I do not change that.

Several comments need to match the new behaviour. The class summary should state that the per-face lists of a package share their indices. The comment on `GetViewAnalyzeFaces` should mention that its order is the order of the averages. The comment on `GetViewAnalyzeFaceAverages` should say that entry i belongs to face i, and that an unknown view yields an empty list, which the code already does. The `UpdateAnalyzeFaces` summary should say that averages go with their faces when they are in step. The sentence about modified elements and SetFaceMap stays, because that behaviour does not change.

Outside this method nothing changes. The lookup methods return the same lists. `SetFaceMap` still raises the same external event. The dictionary is still exposed unchanged, so the code that assigns packages and removes views keeps working. The existing dialog test, which expects 12 averages after an analysis, is unaffected because it deletes nothing.

A test should build a package with three faces on two elements and three averages, delete one element, and check two things. The faces and element ids must lose that index, and the averages must keep the values of the surviving faces in order, as in the example above. A second case should use an empty averages list, delete an element, and confirm that no exception is thrown and the averages stay empty. A third should use a short averages list of a different length and confirm it comes back untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Keeps the faces analysed in each view, one AnalyzeFacesPackage per view UniqueId.
+    /// Within a package the face, element id and average lists share their indices: entry i of each
+    /// belongs to the same face once the averages have been filled.
     /// </summary>
     public class AnalyzeFacesMgr
     {
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// The faces of the view; an empty list when the view has none.
+        /// The faces of the view, in the order of the face averages; an empty list when the view has none.
         /// </summary>
         public IList<Reference> GetViewAnalyzeFaces(string viewUniqueId)
         {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The package's own list of face averages, so callers fill it in place.
+        /// The package's own list of face averages, so callers fill it in place. Entry i belongs to
+        /// face i of GetViewAnalyzeFaces; an empty list when the view has none.
         /// </summary>
         public IList<double> GetViewAnalyzeFaceAverages(string viewUniqueId)
         {
@@ -56,21 +59,39 @@
         }
 
         /// <summary>
-        /// Drops the faces of deleted elements from every view. Faces of modified elements stay;
-        /// their calculation nodes are rebuilt by the next SetFaceMap, since the caller marks the
-        /// shading mask as changed.
+        /// Drops the faces of deleted elements from every view, together with their averages when the
+        /// averages are in step with the faces, so every remaining face keeps its own average.
+        /// Faces of modified elements stay; their calculation nodes are rebuilt by the next SetFaceMap,
+        /// since the caller marks the shading mask as changed.
         /// </summary>
         public void UpdateAnalyzeFaces(IList<ElementId> deletedElementIds, IList<ElementId> modifiedElementIds)
         {
             foreach (AnalyzeFacesPackage package in m_ViewAnalyzeFacesPackageDict.Values)
             {
-                for (int i = package.AnalyzeFace_ElementId_List.Count - 1; i >= 0; i--)
+                RemoveDeletedFaces(package, deletedElementIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the package every face whose element is in deletedElementIds. The averages are
+        /// trimmed at the same indices only when there is one average per face; otherwise they are left
+        /// as they are, since they do not belong to the faces index by index.
+        /// </summary>
+        private static void RemoveDeletedFaces(AnalyzeFacesPackage package, IList<ElementId> deletedElementIds)
+        {
+            IList<double> averages = package.AnalyzeFace_AverageInsolation;
+            bool averagesInStep = averages != null && averages.Count == package.AnalyzeFace_List.Count;
+            for (int i = package.AnalyzeFace_ElementId_List.Count - 1; i >= 0; i--)
+            {
+                if (!deletedElementIds.Contains(package.AnalyzeFace_ElementId_List[i]))
                 {
-                    if (deletedElementIds.Contains(package.AnalyzeFace_ElementId_List[i]))
-                    {
-                        package.AnalyzeFace_ElementId_List.RemoveAt(i);
-                        package.AnalyzeFace_List.RemoveAt(i);
-                    }
+                    continue;
+                }
+                package.AnalyzeFace_ElementId_List.RemoveAt(i);
+                package.AnalyzeFace_List.RemoveAt(i);
+                if (averagesInStep)
+                {
+                    averages.RemoveAt(i);
                 }
             }
         }
